The per-frame update of the level-select camera is hard to follow. It spells out the same pointer-position choice twice, tests for Android twice when picking the swipe speed, clamps the scroll target in two branches that do the same thing, and buries gallery switching and edge resistance deep inside the drag handling. Anyone tuning one platform or one gesture has to read all of it. Tidy it so each rule is stated once and the update reads as a short sequence of steps. Scrolling, gallery switching, speeds and limits must behave exactly as they do now.

LateUpdate does five jobs in one body: it guards on the current gallery, reads the pointer, decides whether a vertical drag should switch galleries, picks a swipe speed for the platform, and turns the horizontal drag into a velocity with resistance past the edges. None of it is wrong, but several rules are written twice and the longest ones sit two or three levels deep inside the held-button branch. That is the whole problem, so the goal is to state each rule once without changing a single result.

The clearest duplicate is the pointer position. The press branch and the held branch each carry the same conditional: the unclamped cursor position on Platform.Standalone, the ordinary MousePosition everywhere else. These two must agree, because the held branch subtracts its point from the one stored at the press. If someone changed only one of them, every travel distance in the gesture would be off. A small PointerPosition method gives both branches the same source.

The speed selection has a branch that can never run. Platform.Android is already accepted in the condition shared with iPhoneRetina and iPhone5, and a later else-if tests for Android again and assigns the same iPhoneRetinaSwipeSpeed. The second test is only reached when the first has failed, so it does nothing except suggest that Android has a setting of its own. I drop it and keep the first one, so Android still gets iPhoneRetinaSwipeSpeed.

I considered writing the selection as a switch over the platform. I prefer plain if statements with early returns, because they use exactly the comparisons already made here and assume nothing more about how Platform is declared. The default, standaloneSwipeSpeed, becomes the final return. The reduced iPad speed on slower devices stays a factor of .3f: with iPadSwipeSpeed at 1000, such a device gets 300 today and gets 300 from PlatformSwipeSpeed, while any other iPad gets 1000 both ways.

The swipeSpeed field needs some care. It is public and is overwritten on every held frame, so it could look like a candidate for a local variable. Something else may read it, or someone may watch it in the inspector, so I keep the assignment and only change where the value comes from. The menu scene setup sets standaloneSwipeSpeed, scrollSlowDownFactor, maximumVelocity and allowedOffLimitDistance on this component, and all of those keep their names and meaning.

The vertical swipe check packs three conditions into one very long line and then recomputes the same difference in y for each direction. In SwitchGalleryOnVerticalSwipe each condition becomes an early return, which means the comparisons have to be inverted exactly. A strict less-than on verticalSwipeTime becomes a return at greater-or-equal, the strict greater-than on the time since the last switch becomes a return at less-or-equal, and equal vertical and horizontal travel still does not count as a vertical swipe.

A concrete case: a press at y 400 and a current point at y 230, with 20 units of horizontal movement, gives a vertical travel of 170. That is above the threshold of 150, so if the gesture is young enough and the last switch is long enough ago, switchGalleryUp is requested now and will be requested afterwards. At exactly 150 neither version does anything. The second direction becomes an else-if, which is safe because one number cannot be both above 150 and below -150, and the requested action cannot alter the local value being compared.

Edge resistance is the part where a tempting simplification would change behaviour. The present condition slows the drag when it pushes outward past either limit, and then picks the overshoot distance by asking first whether the target is left of the left limit. It would read more neatly to pair each direction with its own distance, but the two are not equivalent when the gallery is narrow enough for the left limit to lie right of the right limit.

Take leftLimit 3, rightLimit 1, a target at 2.5 and a drag moving right. Both sides count as exceeded, and today the distance is 0.5, measured from the left limit; the neater pairing would use 1.5. With allowedOffLimitDistance at 2 and a speed of 1000 that is the difference between 750 and 250. I therefore keep the condition and the choice of distance as they are in SwipeSpeedAgainstLimits, and only flatten the nesting around them.

For an ordinary gallery the numbers are easy to follow. With a left limit of -10, a target at -11, a speed of 1000 and an allowed distance of 2, the overshoot is 1, so the speed for a drag further left is 500. An offset of -0.1 then gives -0.1 * 0.02 * 500, a velocity of -1 before the clamp. Both forms produce this, and a wrap-around gallery gets the full 1000 because the method returns before looking at the limits at all.

The release branch and the idle branch clamp cameraXPos to the same limits under the same wrapAround test. Since a release frame that skips its own branch would simply fall into the idle one, the release test buys nothing. One branch for every frame without a press or a hold covers both, and its comment has to say that the target is held inside from the release frame onward. A press frame still does not clamp, because the press branch comes first in the chain.

At the top of the method the current gallery is looked up for the null check, again for the button refresh while input is disabled, and once more for the local variable. Declaring the local first and using it in all three spots is enough. I expect currentLevelGallery to be a plain field or a simple getter, so reading it fewer times there should have no effect.

The last lookup, just before the final UpdateLevelButtons call, must stay. A vertical swipe may have switched galleries earlier in the same frame, in which case the local still refers to the gallery being left while the refresh should go to the new one. Once the other lookups are gone, this one looks like an oversight and invites a cleanup that would break it, so I add a comment saying why it reads again. The velocity and the smoothing keep using the local, as they do now.

Tests would be most useful at the boundaries: vertical travel of 150 against slightly more, equal vertical and horizontal travel, a verticalSwipeTime of exactly 0.5, Android resolving to iPhoneRetinaSwipeSpeed, and the narrow gallery above yielding 750. A check that a gallery switched mid-drag gets its buttons refreshed in that same frame would protect the remaining lookup. The scene still deserves a short manual drag past each edge, since the feel of the resistance is what players would notice first.

@@ -89,46 +89,31 @@
 	void LateUpdate()
 	{
 		if (GUIController.Instance.currentScreen != LevelSelectScreen.instance) { return; }
-		if (LevelSelectScreen.instance.currentLevelGallery == null) { return; }
+		LevelGallery currentGallery = LevelSelectScreen.instance.currentLevelGallery;
+		if (currentGallery == null) { return; }
 		
 		// While input is disabled the buttons still refresh, but the camera neither moves nor
 		// loses velocity.
 		if (!GUIController.Instance.InputEnabled) {
-			LevelSelectScreen.instance.currentLevelGallery.UpdateLevelButtons();
+			currentGallery.UpdateLevelButtons();
 			return;
 		}
-		
-		LevelGallery currentGallery = LevelSelectScreen.instance.currentLevelGallery;
 		
 		float leftLimit = currentGallery.leftEdgeXPos + camRingOffset;
 		float rightLimit = currentGallery.rightEdgeXPos - camRingOffset;
 		
 		if (Input.GetMouseButtonDown(0))
 		{
-			swipeStartPosition = (Utilities.platform == Platform.Standalone) ? Cursor.Singleton.mousePositionUnclamped : Cursor.Singleton.MousePosition;
+			swipeStartPosition = PointerPosition();
 			lastFingerPosition = swipeStartPosition;
 			
 			verticalSwipeTime = 0;
 		}
 		else if (Input.GetMouseButton(0))
 		{
-			Vector3 currentFingerPosition = (Utilities.platform == Platform.Standalone) ? Cursor.Singleton.mousePositionUnclamped : Cursor.Singleton.MousePosition;
+			Vector3 currentFingerPosition = PointerPosition();
 
-			// This check repeats on every held frame, so it needs a young gesture, at least 0.6 s
-			// since the last gallery switch, and more vertical than horizontal travel.
-			if (verticalSwipeTime < verticalSwipeTimeThreshold && Time.time - LevelSelectScreen.instance.timeOfGallerySwitch > verticalSwipeDisabledTime && Mathf.Abs(swipeStartPosition.y - currentFingerPosition.y) > Mathf.Abs(swipeStartPosition.x - currentFingerPosition.x))
-			{
-				if (swipeStartPosition.y - currentFingerPosition.y > swipeVerticalThreshold) {
-					// switch gallery
-					LevelSelectScreen.instance.DoButtonAction("switchGalleryUp");
-					
-				} 
-				
-				if (swipeStartPosition.y - currentFingerPosition.y < -swipeVerticalThreshold) {
-					// switch gallery
-					LevelSelectScreen.instance.DoButtonAction("switchGalleryDown");
-				}
-			}
+			SwitchGalleryOnVerticalSwipe(currentFingerPosition);
 			
 			// Past 50 units of horizontal travel the press counts as a swipe, so the button hit
 			// under it is cancelled.
@@ -136,54 +121,23 @@
 				GUIController.Instance.InvalidateButtonHitOnDown();
 			}
 			
-			swipeSpeed = standaloneSwipeSpeed;
-			if (Utilities.platform == Platform.iPhone) swipeSpeed = iPhoneSwipeSpeed;
-			else if (Utilities.platform == Platform.iPhoneRetina || Utilities.platform == Platform.iPhone5 || Utilities.platform == Platform.Android) swipeSpeed = iPhoneRetinaSwipeSpeed;
-			else if (Utilities.platform == Platform.iPad) {
-				// On slower iOS devices the iPad swipe speed is cut to 30%.
-				if(Utilities.IsiOSSlower) {
-					swipeSpeed = iPadSwipeSpeed*.3f;				
-				}
-				else {
-					swipeSpeed = iPadSwipeSpeed;				
-				}
-			}
-			else if (Utilities.platform == Platform.Android ) swipeSpeed = iPhoneRetinaSwipeSpeed;
-			
-			bool isLeftOfLeftLimit = currentGallery.cameraXPos < leftLimit;
-			bool isRightOfRightLimit = currentGallery.cameraXPos > rightLimit;
+			swipeSpeed = PlatformSwipeSpeed();
 				
 			// The drag is taken as a fraction of screen width, and a leftward drag gives a
 			// positive offset that moves the target right; on a 1000-pixel screen, a move from 600
 			// to 500 gives 0.1.
 			float posOffset = (lastFingerPosition.x - currentFingerPosition.x) / Screen.width;
-			float swipeSpeedThisFrame = swipeSpeed;
-			if (!currentGallery.wrapAround) {
-				if ((posOffset <= 0 && isLeftOfLeftLimit) || (posOffset >= 0 && isRightOfRightLimit)) {
-					
-					float howFarBeyondLimit = isLeftOfLeftLimit ? (leftLimit - currentGallery.cameraXPos) : (currentGallery.cameraXPos - rightLimit);
-					// Pushing further past a limit scales speed from full down to zero as the
-					// overshoot reaches allowedOffLimitDistance; half that distance gives half
-					// speed, and Lerp clamps so anything beyond gives zero.
-					swipeSpeedThisFrame = Mathf.Lerp(swipeSpeed, 0, howFarBeyondLimit / allowedOffLimitDistance);
-				}
-			}
+			float swipeSpeedThisFrame = SwipeSpeedAgainstLimits(currentGallery, posOffset, leftLimit, rightLimit);
 			
 			// For example, an offset of 0.1 at speed 500 gives 0.1 * 0.02 * 500 = 1 unit per
 			// second before the clamp.
 			velocity = Mathf.Clamp(posOffset * 0.02f * swipeSpeedThisFrame, -maximumVelocity, maximumVelocity);
 			lastFingerPosition = currentFingerPosition;
 		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			if (!currentGallery.wrapAround) {
-				// On release the target snaps back inside the limits, and SmoothDamp below eases
-				// the camera there.
-				currentGallery.cameraXPos = Mathf.Clamp(currentGallery.cameraXPos, leftLimit, rightLimit);
-			}
-		}
 		else if (!currentGallery.wrapAround)
 		{
+			// From the release frame on, the target is held inside the limits, and SmoothDamp
+			// below eases the camera there.
 			currentGallery.cameraXPos = Mathf.Clamp(currentGallery.cameraXPos, leftLimit, rightLimit);
 		}
 		
@@ -200,7 +154,73 @@
 		pos.y = Mathf.SmoothDamp(pos.y, currentGallery.t.position.y, ref yMovementVelocity, movementSmoothTime);
 		
 		t.position = pos;
+		// A vertical swipe may have switched galleries during this frame, so the current one is
+		// read again here instead of using currentGallery.
 		LevelSelectScreen.instance.currentLevelGallery.UpdateLevelButtons();
+	}
+	
+	/// <summary>
+	/// Standalone uses the unclamped cursor position; every other platform uses the regular one.
+	/// </summary>
+	Vector3 PointerPosition()
+	{
+		return (Utilities.platform == Platform.Standalone) ? Cursor.Singleton.mousePositionUnclamped : Cursor.Singleton.MousePosition;
+	}
+	
+	/// <summary>
+	/// Runs on every held frame, so it needs a young gesture, more than 0.6 s since the last
+	/// gallery switch, and more vertical than horizontal travel.
+	/// </summary>
+	void SwitchGalleryOnVerticalSwipe(Vector3 currentFingerPosition)
+	{
+		if (verticalSwipeTime >= verticalSwipeTimeThreshold) { return; }
+		if (Time.time - LevelSelectScreen.instance.timeOfGallerySwitch <= verticalSwipeDisabledTime) { return; }
+		
+		float verticalTravel = swipeStartPosition.y - currentFingerPosition.y;
+		float horizontalTravel = swipeStartPosition.x - currentFingerPosition.x;
+		if (Mathf.Abs(verticalTravel) <= Mathf.Abs(horizontalTravel)) { return; }
+		
+		if (verticalTravel > swipeVerticalThreshold) {
+			LevelSelectScreen.instance.DoButtonAction("switchGalleryUp");
+		}
+		else if (verticalTravel < -swipeVerticalThreshold) {
+			LevelSelectScreen.instance.DoButtonAction("switchGalleryDown");
+		}
+	}
+	
+	/// <summary>
+	/// Android shares the retina iPhone speed; platforms without their own speed use the
+	/// standalone one.
+	/// </summary>
+	float PlatformSwipeSpeed()
+	{
+		if (Utilities.platform == Platform.iPhone) { return iPhoneSwipeSpeed; }
+		if (Utilities.platform == Platform.iPhoneRetina || Utilities.platform == Platform.iPhone5 || Utilities.platform == Platform.Android) {
+			return iPhoneRetinaSwipeSpeed;
+		}
+		if (Utilities.platform == Platform.iPad) {
+			// On slower iOS devices the iPad swipe speed is cut to 30%.
+			return Utilities.IsiOSSlower ? iPadSwipeSpeed*.3f : iPadSwipeSpeed;
+		}
+		return standaloneSwipeSpeed;
+	}
+	
+	/// <summary>
+	/// Pushing further past a limit scales speed from full down to zero as the overshoot reaches
+	/// allowedOffLimitDistance; half that distance gives half speed, and Lerp clamps so anything
+	/// beyond gives zero. Galleries that wrap around have no limits and keep full speed.
+	/// </summary>
+	float SwipeSpeedAgainstLimits(LevelGallery gallery, float posOffset, float leftLimit, float rightLimit)
+	{
+		if (gallery.wrapAround) { return swipeSpeed; }
+		
+		bool isLeftOfLeftLimit = gallery.cameraXPos < leftLimit;
+		bool isRightOfRightLimit = gallery.cameraXPos > rightLimit;
+		bool isPushingOutward = (posOffset <= 0 && isLeftOfLeftLimit) || (posOffset >= 0 && isRightOfRightLimit);
+		if (!isPushingOutward) { return swipeSpeed; }
+		
+		float howFarBeyondLimit = isLeftOfLeftLimit ? (leftLimit - gallery.cameraXPos) : (gallery.cameraXPos - rightLimit);
+		return Mathf.Lerp(swipeSpeed, 0, howFarBeyondLimit / allowedOffLimitDistance);
 	}
 	
 	/// <summary>
